The F1 2020 reader decodes a lot more of each motion packet than it keeps. All 22 car records are parsed and then thrown away, and only wheel slip reaches the reader. Wheel speed, the suspension arrays, the player's position, G-forces and yaw, pitch and roll are all lost. The local velocity, angular velocity, angular acceleration and front wheel angle are declared but never filled in. The reader should publish all of these for the player's car, the same way it publishes wheel slip. Motion packets that are only long enough for wheel slip must keep working exactly as they do now.

Today a motion packet (packetId 0) goes through F12020PacketMotionData.FromByteArray. That method reads the header, fills m_carMotionData with 22 records starting at byte 24 with a 60-byte stride, and fills the five player-only wheel arrays from 1344 to 1420. The reader's loop then copies exactly one thing out of the result, `wheelSlip = obj.wheelSlip;`. Everything else dies with the local `obj`. The car records are private and documented as "never read after decoding", so the per-car decode has no purpose today.

The struct also declares m_localVelocityX/Y/Z, the three angular velocity and three angular acceleration components, and m_frontWheelsAngle. None of them is assigned anywhere in FromByteArray, so they are always 0. The gap is therefore twofold. The decoder stops at the end of the wheel block, and the reader keeps only one array from the packet. A dashboard that wants G-forces or wheel speed next to TC and ABS has nothing to read.

The fields that are declared but never filled come right after wheelSlip, each documented as a 4-byte float. Reading them in declaration order puts local velocity at 1424, 1428 and 1432, angular velocity at 1436, 1440 and 1444, and angular acceleration at 1448, 1452 and 1456. The front wheel angle lands at 1460, so that block ends at 1464. I take this layout from the struct as written and the consecutive offsets the wheel arrays already use. It is the natural continuation, but it is an inference and a test against a real packet should confirm it.

The constraint that shapes everything is the minimum length. The current doc comment says a motion packet must be at least 1424 bytes, and the existing test sends a motion packet of exactly 1424 bytes and waits for wheelSlip[3] to become 1. If the decoder read up to 1460 unconditionally, that packet would throw an ArgumentException inside the try. The catch would drop it, and wheel slip would never update. So the trailing block has to be optional. It is read only when `data.Length >= 1464`, and a flag on the decoded struct records whether it was. A packet between 1424 and 1463 bytes decodes exactly as now, with those fields left at 0 and the flag false.

I considered raising the minimum to 1464 and treating shorter packets as malformed. That would be tidier, but it changes which packets are accepted and breaks a caller that depends on the 1424-byte case. The optional read keeps the current behaviour and adds data only when the bytes exist.

On the reader side, the alternative the code itself suggests is to make the decoded struct a public member of F12020Packet. I don't want that. The status path already shows the pattern I prefer: pick out the player's record with header.playerCarIndex, bounds-check it, and copy plain values into public fields. TC and ABS are simple bytes that the window compares directly. Publishing flat floats and float arrays keeps that style. It also avoids exposing an internal struct type through the reader's public surface.

So the reader gets public fields for the four wheel arrays besides wheelSlip: wheelSpeed, suspensionPosition, suspensionVelocity and suspensionAcceleration. From the player's car record it gets worldPositionX/Y/Z, the three G-force components, and yaw, pitch and roll. Local velocity, angular velocity and angular acceleration become three-element arrays, and frontWheelsAngle is a float. The wheel arrays start as new float[4] and the vectors as new float[3], mirroring how wheelSlip starts as four zeros so that indexing never fails before the first packet.

The copying goes into a small private method called right after the existing `wheelSlip = obj.wheelSlip;` line. The wheel arrays are player-only by definition, so they are taken unconditionally, just like wheelSlip. The car record is taken only when playerCarIndex is below m_carMotionData.Length, which is 22. This matches the guard the status branch uses for TC and ABS. A bad index keeps the previous player record rather than throwing, and the wheel data still updates. The local and angular values are taken only when the decoded packet carries the flag. A short packet therefore leaves the earlier values in place instead of wiping them to zero, in line with the class's "values persist until a newer packet replaces them" rule.

For m_carMotionData itself, the only change is from private to public. The reader has to reach it, and widening the access breaks nothing. Its comment says it is never read after decoding, which stops being true, so the comment has to change along with it. The struct summary says only the wheel arrays are filled in, and the FromByteArray summary gives only the 1424 limit. Both need to describe the optional block. The reader's class summary, which lists TC, ABS and wheel slip as what it keeps, needs the new values too.

Here is one example. Take a 1424-byte motion packet with format 2020, id 0, slip floats 0.25, 0.5, 0.75 and 1 at 1408 through 1420, and a player index of 2. Today wheelSlip becomes those four values and nothing else changes. Afterwards wheelSlip is the same. wheelSpeed and the three suspension arrays take whatever floats sit at 1392 and 1344 through 1388. The g-force and attitude fields take car 2's record at 24 + 2·60 = 144. The flag is false, so localVelocity, angularVelocity, angularAcceleration and frontWheelsAngle stay at their zeros. The same packet padded to 1464 bytes with 3.5 at byte 1460 additionally sets frontWheelsAngle to 3.5.

A second example is a motion packet with a player index of 255. Today only wheelSlip changes. Afterwards wheelSlip and the other wheel arrays change, and every car-record field keeps its previous value. No exception is raised, so the catch clause is not involved.

Concurrency is no worse than before. The loop runs on its own thread while the window polls fields. Arrays are swapped by reference, which is atomic, so any array a caller reads is self-consistent. A reader could still see gForceLateral from one packet and gForceVertical from the previous one. The same kind of mismatch already exists between TC and ABS, and fixing it is out of scope. The console line is unchanged, TC and ABS handling is untouched, and the header and status decoding are not involved.

Tests should pin down four things. A 1424-byte motion packet still yields the same wheelSlip and leaves the local and angular arrays at zeros. A 1464-byte packet fills them from 1424 through 1460. The player's g-force fields come from the record at 24 + index·60. An out-of-range player index leaves those fields alone while wheelSpeed still updates.

@@ -162,8 +162,10 @@
     }
 
     /// <summary>
-    /// Motion packet: a 24-byte header, 22 car records and the player-only wheel arrays. Only the
-    /// suspension, wheel speed and wheelSlip arrays are filled in.
+    /// Motion packet: a 24-byte header, 22 car records and the player-only block. The car records
+    /// and the five wheel arrays are always filled in. The local velocity, angular velocity,
+    /// angular acceleration and front wheel angle that follow them are filled in only when the
+    /// packet is long enough to hold them; m_hasPlayerExtraData says whether they were.
     /// </summary>
     struct F12020PacketMotionData
     {
@@ -177,9 +179,10 @@
 
         
         /// <summary>
-        /// Private and never read after decoding, but still filled in for all 22 cars.
-        /// </summary>
-        private F12020CarMotionData[] m_carMotionData;
+        /// Filled in for all 22 cars. The reader picks out the player's record with the header's
+        /// playerCarIndex.
+        /// </summary>
+        public F12020CarMotionData[] m_carMotionData;
 
 
         
@@ -285,10 +288,20 @@
  */
         public float m_frontWheelsAngle;
 
+        /// <summary>
+        /// True when the packet reached the end of the player-only block, so the local velocity,
+        /// angular velocity, angular acceleration and front wheel angle were read from it. False
+        /// leaves them all at 0.
+        /// </summary>
+        public bool m_hasPlayerExtraData;
+
 
         /// <summary>
         /// The wheel block starts at 24 + 22*60 = 1344. The last wheelSlip float sits at 1420, so
-        /// the packet must be at least 1424 bytes long or BitConverter throws.
+        /// the packet must be at least 1424 bytes long or BitConverter throws. The player-only
+        /// floats after the wheel block run from 1424 to 1460 and are read only when the packet is
+        /// at least 1464 bytes long. A packet of 1424 to 1463 bytes still decodes, with them left
+        /// at 0 and m_hasPlayerExtraData false.
         /// </summary>
         public static F12020PacketMotionData FromByteArray(byte[] data)
         {
@@ -311,6 +324,24 @@
             for (int i = 0; i < 22; i++)
             {
                 instance.m_carMotionData[i] = F12020CarMotionData.FromByteArray(data, 24 + (i * 60));
+            }
+            // The player-only floats follow the wheel block in declaration order: local velocity
+            // at 1424, 1428 and 1432, angular velocity at 1436, 1440 and 1444, angular
+            // acceleration at 1448, 1452 and 1456, and the front wheel angle at 1460. The last one
+            // ends at 1464, so shorter packets skip the whole block instead of throwing.
+            if (data.Length >= 1464)
+            {
+                instance.m_localVelocityX = BitConverter.ToSingle(data, 1424);
+                instance.m_localVelocityY = BitConverter.ToSingle(data, 1428);
+                instance.m_localVelocityZ = BitConverter.ToSingle(data, 1432);
+                instance.m_angularVelocityX = BitConverter.ToSingle(data, 1436);
+                instance.m_angularVelocityY = BitConverter.ToSingle(data, 1440);
+                instance.m_angularVelocityZ = BitConverter.ToSingle(data, 1444);
+                instance.m_angularAccelerationX = BitConverter.ToSingle(data, 1448);
+                instance.m_angularAccelerationY = BitConverter.ToSingle(data, 1452);
+                instance.m_angularAccelerationZ = BitConverter.ToSingle(data, 1456);
+                instance.m_frontWheelsAngle = BitConverter.ToSingle(data, 1460);
+                instance.m_hasPlayerExtraData = true;
             }
             return instance;
         }
@@ -396,8 +427,9 @@
     #endregion
 
     /// <summary>
-    /// Receives UDP packets on 20777 and keeps the player's TC, ABS and wheel slip from the newest
-    /// matching packets. Values persist until a newer packet replaces them.
+    /// Receives UDP packets on 20777 and keeps the player's TC, ABS, wheel arrays, car motion
+    /// record and local and angular motion from the newest matching packets. Values persist until
+    /// a newer packet replaces them.
     /// </summary>
     class F12020Packet
     {
@@ -454,6 +486,9 @@
                                     // Replaces the reference, so the printed array is always the
                                     // one from the latest motion packet.
                                     wheelSlip = obj.wheelSlip;
+                                    // The other wheel arrays, the player's car record and the
+                                    // local and angular values are taken the same way.
+                                    ApplyMotion(obj, header.playerCarIndex);
                                 }
                                 else if (header.packetId == 7)
                                 {
@@ -489,6 +524,42 @@
         }
         
         /// <summary>
+        /// Copies the player's share of a decoded motion packet. The wheel arrays are player-only,
+        /// so they are always taken. The car record is taken only when playerCarIndex is below the
+        /// number of car records, and the local and angular values only when the packet held them.
+        /// Anything not taken keeps the value from an earlier packet.
+        /// </summary>
+        private void ApplyMotion(F12020PacketMotionData obj, byte playerCarIndex)
+        {
+            wheelSpeed = obj.m_wheelSpeed;
+            suspensionPosition = obj.m_suspensionPosition;
+            suspensionVelocity = obj.m_suspensionVelocity;
+            suspensionAcceleration = obj.m_suspensionAcceleration;
+
+            if (playerCarIndex < obj.m_carMotionData.Length)
+            {
+                F12020CarMotionData car = obj.m_carMotionData[playerCarIndex];
+                worldPositionX = car.m_worldPositionX;
+                worldPositionY = car.m_worldPositionY;
+                worldPositionZ = car.m_worldPositionZ;
+                gForceLateral = car.m_gForceLateral;
+                gForceLongitudinal = car.m_gForceLongitudinal;
+                gForceVertical = car.m_gForceVertical;
+                yaw = car.m_yaw;
+                pitch = car.m_pitch;
+                roll = car.m_roll;
+            }
+
+            if (obj.m_hasPlayerExtraData)
+            {
+                localVelocity = new[] { obj.m_localVelocityX, obj.m_localVelocityY, obj.m_localVelocityZ };
+                angularVelocity = new[] { obj.m_angularVelocityX, obj.m_angularVelocityY, obj.m_angularVelocityZ };
+                angularAcceleration = new[] { obj.m_angularAccelerationX, obj.m_angularAccelerationY, obj.m_angularAccelerationZ };
+                frontWheelsAngle = obj.m_frontWheelsAngle;
+            }
+        }
+
+        /// <summary>
         /// 0 until the first status packet with a valid player index arrives.
         /// </summary>
         public byte TC = 0;
@@ -497,6 +568,36 @@
         /// Starts as four zeros so the output line can index 0–3 before any motion packet arrives.
         /// </summary>
         public float[] wheelSlip = new float[4];
+        /// <summary>
+        /// Player-only wheel arrays from the newest motion packet, in the order RL, RR, FL, FR.
+        /// Four zeros until the first motion packet arrives.
+        /// </summary>
+        public float[] wheelSpeed = new float[4];
+        public float[] suspensionPosition = new float[4];
+        public float[] suspensionVelocity = new float[4];
+        public float[] suspensionAcceleration = new float[4];
+        /// <summary>
+        /// The player's car record from the newest motion packet with a valid player index: world
+        /// position, the three G-force components, and yaw, pitch and roll in radians. 0 until then.
+        /// </summary>
+        public float worldPositionX = 0;
+        public float worldPositionY = 0;
+        public float worldPositionZ = 0;
+        public float gForceLateral = 0;
+        public float gForceLongitudinal = 0;
+        public float gForceVertical = 0;
+        public float yaw = 0;
+        public float pitch = 0;
+        public float roll = 0;
+        /// <summary>
+        /// Local velocity, angular velocity and angular acceleration as X, Y, Z, and the front
+        /// wheel angle in radians, from the newest motion packet long enough to carry them. Zeros
+        /// until then.
+        /// </summary>
+        public float[] localVelocity = new float[3];
+        public float[] angularVelocity = new float[3];
+        public float[] angularAcceleration = new float[3];
+        public float frontWheelsAngle = 0;
     }
 
 }
